The idle carousel never moves by itself. Its view model only offers a tap command that goes to the user type selection screen. Nothing steps through the slides while the tablet sits unattended, so the attract screen shows one static slide. The page should be able to start and stop a regular "show the next slide" signal while it is on screen. That signal must stop cleanly once the page goes away or a user taps through, so no timer keeps running.

Right now the view model has a single job: `TapCommand` takes `CommandLock`, awaits `NavigateUserTypeSelectionPage` (which calls `NavigateClearStack("UserTypeSelectionPage")`), then releases the lock. Nothing in it has any sense of time. For an idle carousel that matters, because the screen exists to draw attention while nobody is using the tablet. With no periodic advance, the carousel stays on whatever slide it first showed.

The obvious first idea is a bindable position property that a timer increments. I would rather not go that way here. The property would need change notification from `BasePageViewModel`, and I have not checked what that class offers. A position index would also make the view model guess the slide count, which belongs to the view. Instead the view model raises a plain `AdvanceRequested` event on a fixed interval, and the page moves its carousel to the next item in response. It uses only `System.EventHandler` and `Xamarin.Forms.Device.StartTimer`. `System` is already imported and Xamarin.Forms is already in use for `Command`. The page will need a small follow-up so it calls `StartAutoAdvance` when it appears, `StopAutoAdvance` when it disappears, and subscribes to the event.

The subtle part is the timer lifetime. `Device.StartTimer` only stops when its callback returns false, and that happens on the next tick, not at once. If I guarded the timer with just a running flag, a quick stop followed by a start would leave the old timer alive. It would see the flag set again and keep going next to the new one, so the carousel would advance twice per interval. To avoid that, each start bumps `autoAdvanceGeneration` and captures the value. Each stop clears the flag and bumps the generation too. A callback whose captured generation no longer matches returns false without raising the event. A second start while already running does nothing, so repeated appear events cannot stack timers.

The tap path also has to stop the timer. `NavigateClearStack` removes this page, and a timer that outlives it would keep raising events for a carousel that is gone. So `TapCommand` calls `StopAutoAdvance` right after taking `CommandLock` and before awaiting navigation. The lock handling itself stays exactly as it is. If navigation fails and the page stays, the carousel stays still until the page appears again, which is acceptable.

Some concrete values, with `AutoAdvanceIntervalSeconds` set to 8. Today, a page left alone for 24 seconds gets zero advance signals. With the new lines, after `StartAutoAdvance` it gets three `AdvanceRequested` events, at 8, 16 and 24 seconds. Now take start, then stop at 3 seconds, then start again at 4 seconds. The generation goes 1, 2, 3. The first timer fires at 8 seconds, sees 1 ≠ 3, and returns false silently. The second timer fires at 12, 20 and so on. That gives one event per interval, not two.

A test should pin down four things. No event is raised before the first interval. Events arrive once per interval while running. Stop followed by an immediate start never produces duplicate events. Executing `TapCommand` stops further events before navigation happens.

@@ -29,6 +29,8 @@
                 if (!this.CommandLock)
                 {
                     this.CommandLock = true;
+                    // Stop advancing the carousel as this page is about to be left.
+                    this.StopAutoAdvance();
                     // The lock is released once navigation has finished.
                     await this.NavigateUserTypeSelectionPage();
                     this.CommandLock = false;
@@ -45,11 +47,56 @@
             protected set;
         }
         /// <summary>
+        /// Interval, in seconds, between automatic carousel advances.
+        /// </summary>
+        private const int AutoAdvanceIntervalSeconds = 8;
+        /// <summary>
+        /// Whether the automatic carousel advance is currently running.
+        /// </summary>
+        private bool autoAdvanceRunning;
+        /// <summary>
+        /// Incremented on every start and stop so stale timers end themselves.
+        /// </summary>
+        private int autoAdvanceGeneration;
+        /// <summary>
+        /// Raised when the carousel should move on to its next slide.
+        /// </summary>
+        public event EventHandler AdvanceRequested;
+        /// <summary>
         /// Navigates for the user type selection page.
         /// </summary>
         public async System.Threading.Tasks.Task NavigateUserTypeSelectionPage()
         {
             await this.NavigateClearStack("UserTypeSelectionPage");
         }
+        /// <summary>
+        /// Starts requesting the carousel advance on a fixed interval.
+        /// </summary>
+        public void StartAutoAdvance()
+        {
+            if (this.autoAdvanceRunning)
+            {
+                return;
+            }
+            this.autoAdvanceRunning = true;
+            int generation = ++this.autoAdvanceGeneration;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(AutoAdvanceIntervalSeconds), () =>
+            {
+                if (!this.autoAdvanceRunning || generation != this.autoAdvanceGeneration)
+                {
+                    return false;
+                }
+                this.AdvanceRequested?.Invoke(this, EventArgs.Empty);
+                return true;
+            });
+        }
+        /// <summary>
+        /// Stops requesting the carousel advance.
+        /// </summary>
+        public void StopAutoAdvance()
+        {
+            this.autoAdvanceRunning = false;
+            this.autoAdvanceGeneration++;
+        }
     }
 }
